A tap-to-dismiss tutorial dialogue moves the tutorial on at the first tap, even one made a moment after it appears, so a player tapping quickly can skip text unread. Designers should be able to set, per step, how long a dialogue ignores taps. Existing steps must behave as they do now.

OnDismissed calls SourceTutorial.Next(false) unconditionally, so whatever tap reaches it ends the step. Nothing records when the dialogue went up: PerformStep hands the step to the dialogue through SetConfig and finishes. A player who is already tapping when the text appears can therefore lose it at once, and the step has no setting that prevents this.

I want the limit on the step, next to the other tap settings such as BlockerOpacity, because the step is what a designer configures. The dialogue calls Config.OnDismissed() when it is tapped, so the step can decide there whether the tap counts. Turning TapToDismiss on later would be the other route, but that means changing authored configuration at runtime and needs something to run the delay. A timestamp taken at SetConfig and compared in OnDismissed needs neither. I use Time.unscaledTime so that a tutorial shown while the game is paused through the time scale still becomes dismissable.

Take a dialogue shown at 10.0 seconds with a minimum of 1.5. A tap at 10.4 calls Next(false) today; with the check, 0.4 is below 1.5 and the method returns, so the step stays current. A tap at 11.5 gives exactly 1.5, which is not below the minimum, and moves on. With the default of 0 the elapsed time is never below the limit, so even a tap in the same frame advances as it does today. Steps built in code that set only the text, TapToDismiss and the anchoring get that default.

An early tap is dropped, not remembered, so the player has to tap again; queuing it would still close the text without a deliberate tap. Any entry animation probably counts towards the minimum, since the clock starts at SetConfig. It still has to be checked that the dialogue does not start closing itself before it calls OnDismissed. Tests should pin down the zero default, a tap before the limit, one exactly on it, and the clock restarting when the same step is performed again.

@@ -25,7 +25,14 @@
     [ConditionalHide("TapToDismiss")]   public bool BlocksInput = true; //When true, blocks input to parent tutorial stuff,
     [Range(0f, 1f)] [ConditionalHide("TapToDismiss")]   public float BlockerOpacity = 0.65f;
 
+    /// <summary>
+    /// Seconds the dialogue must have been shown before a tap can dismiss it.
+    /// Zero accepts a tap straight away.
+    /// </summary>
+    [Range(0f, 5f)] [ConditionalHide("TapToDismiss")]   public float MinDisplayTime = 0f;
+
     private TutorialDialogue m_dialogue;
+    private float m_shownAt;    //Unscaled time at which the dialogue was last configured
 
     public override void PerformStep() {
         //Fetch UI root object
@@ -57,13 +64,20 @@
             return;
         }
 
+        m_shownAt = Time.unscaledTime;  //Unscaled, so the wait also elapses while the game is paused
         m_dialogue.SetConfig(this);     //Pass configuration struct (this instance) for configuration
     }
 
     /// <summary>
     /// Called by the dialogue when tapped away; moves the tutorial to its next step.
+    /// Taps made before MinDisplayTime has elapsed are ignored, and the step stays current.
     /// </summary>
     public void OnDismissed () {
+        //Too early to have been read, the player has to tap again
+        if(Time.unscaledTime - m_shownAt < MinDisplayTime) {
+            return;
+        }
+
         SourceTutorial.Next(false);     //This means tutorial will Destroy(this) regardless of fade since target has changed
     }
 
